When this dialog fails to open for a stored input interface, or opens with an unexpected room list, the log gives almost no help. A failed lookup does not say which key was asked for or which step broke, a wrong interface type ends in a bare null reference, and nothing records whether the room table was generated or reused, or whether its order was restored. Please have the form write these facts to the existing workspace log, each entry marked with the key the form was opened with. Exceptions and form behaviour must stay exactly as they are.

The two constructors that take only a key do their lookups in dense chained expressions. The central unit is found by indexing Centrales with the CentralUnit of the address of InputInterfaces[key], and the kind comes from a second InputInterfaces[key] followed by GetKind(). Nothing catches or reports a failure there, so four different causes look nearly alike from outside: an unknown key, an entry without an address, an address pointing at an absent central unit, or a problem while reading the kind.

The same silence covers the Initialize call in all three working constructors. If it throws, the exception leaves the constructor without any record of the key or kind being opened. The menu commands of the main form open these dialogs inside loops over the interface keys, so knowing that one form failed is much less useful than knowing which key it was for.

The room table setup is the other blind spot. It casts InputInterface with as and reads io.OpusTable straight away, so any other interface type, or none at all, gives a NullReferenceException that never mentions the type actually found. Past that point the method silently either generates a table or takes the stored one, and then edits a clone. Someone looking at an odd room list cannot tell which path produced it.

There is already a log for this: the generator receives a callback that passes its text to WorkspaceContext.Current.WriteLog. I use that same sink rather than introducing a logging library or message boxes. One small helper prefixes every line with the class name and OldKey. I pick OldKey over mKey because the prefix should stay stable for the life of the form, and OldKey is the one meant to hold the opening key.

That choice forces one ordering change. The key constructors currently store mKey and OldKey after the lookups, so a failing lookup would be logged with key 0. I store both before the lookups. If a lookup fails the object is never handed to the caller anyway, and if it succeeds both fields have the same values by the time Initialize runs.

The lookups themselves move into one shared method, since both constructors contain the same pair. It goes through them one at a time and keeps a short description of the step under way. When something throws, it logs that step with the exception type and message and then rethrows with a plain throw, so the caller receives the same exception object. I do not test for the key beforehand, because that would mean replacing the collection's own exception with one of mine.

Take key 42 with no stored interface. Under the present lines the indexer either throws or gives back null, which then fails on Address; in both cases the constructor exits and the form writes nothing. Under the new lines the same exception still leaves the constructor, but the log first holds a line beginning with "FormInputDef (key 42): failed while reading the stored interface", or "reading the address of the stored interface" if the collection answers with null. If Centrales itself answers with null for an unknown number, that is noted separately and construction goes on as it does today.

Around Initialize I write a line before and a line after, and a failure line followed by a rethrow. The first line gives the kind and says whether a central unit is present, which matters most for the constructor where the caller passes one in. InitForm is still raised before and lowered after in the constructors, so handlers see the same state. The form list opens new interfaces with key -1, so those forms all share the prefix "(key -1)"; the kind in the line is what helps to separate them.

The InputInterface setter has no equality check and runs OnInputInterfaceChange on every assignment. I log the type being assigned and say "assigned again" when it is the object already held, because repeated work behind that hook is otherwise invisible. I keep to the type and read no name or address there, since null is a legal value for the setter and an interface under construction may not have everything filled in.

For the cast, I report the type found and then let the method carry on into the very read that throws today. Returning early would be tempting, but it would leave a half-prepared form open and change what callers get. With InputInterface null, the present lines give only the NullReferenceException; the new ones first write "cannot prepare the room table: the input interface is none" and then throw the same exception.

The order restoration depends on a lookup over itemChanged, subscribed with only a value handler. If that sequence ends in an error, no restoring happens. Adding an error handler to Subscribe would swallow the error, which is a change in behaviour. A Do step in front of it logs the error and passes it on, so Subscribe still meets it just as before. An exception thrown by the restoring itself is not touched by that step.

FixOpusTableSortOrder gets one line on entry. With fixRooms false and fixFunctions true on a table of three rooms, today nothing is written; afterwards the log reads "restoring order of a table with 3 room(s), rooms: False, functions: True". With both flags false it says that the order is left as it is. The comment claiming that the method does nothing in that case has to be corrected, as does the one about the failing cast.

The room count must not become a new source of failures, so the describing helper answers for a null table and for a null room list before it counts. This also shows a clone that came back as null, since the line about the copy then says "no table" just before the room selection is filled. The one remaining assumption is that the workspace context exists whenever a working constructor runs; the key constructors already rely on it, and Initialize probably does too.

A test should open the form with an unknown key and check that the exception type is unchanged and that the log names the key and the step. A second should open a stored interface and expect the starting and finishing lines with its kind. For the room table, one case with a stored, hand-made table and one with an auto-generated one should produce the reuse and generate lines respectively, with the room selection filled as it is now. It still has to be checked how the workspace log is presented, in case a handful of extra lines per opened form proves too much for it.

@@ -309,7 +309,7 @@
             // The caller supplies the central unit here, whereas the key-only constructors look it
             // up from the interface's address.
             mCentrale = c;
-            Initialize();
+            InitializeLogged();
             InitForm = false;
         }
 
@@ -330,17 +330,13 @@
         {
             InitForm = true;
             _formList = frmlist;
-            // Finds the central unit by indexing Centrales with the CentralUnit field of the
-            // stored interface's address, so the key must already exist in InputInterfaces.
-            mCentrale = WorkspaceContext.Current.DoipTableManager.DoipTable.Centrales[
-                WorkspaceContext.Current.DoipTableManager.DoipTable.InputInterfaces[key].Address.CentralUnit];
-            // The kind comes from the stored interface itself, so this path can only reopen an
-            // existing interface.
-            mType = WorkspaceContext.Current.DoipTableManager.DoipTable.InputInterfaces[key].GetKind();
-
+            // Stored before the lookups, so a failing lookup is logged with the key asked for.
             mKey = key;
             OldKey = key;
-            Initialize();
+            // Central unit and kind come from the stored interface itself, so this path can only
+            // reopen an existing interface.
+            LoadStoredInterface(key);
+            InitializeLogged();
 
             InitForm = false;
         }
@@ -354,12 +350,11 @@
             // No FormList is passed in, so one is created around the main form; the form list's
             // FrmMain is later used for short names in the Opus setup.
             _formList = new FormList(parent, 203);
-            mCentrale = WorkspaceContext.Current.DoipTableManager.DoipTable.Centrales[
-             WorkspaceContext.Current.DoipTableManager.DoipTable.InputInterfaces[key].Address.CentralUnit];
-            mType = WorkspaceContext.Current.DoipTableManager.DoipTable.InputInterfaces[key].GetKind();
+            // Stored before the lookups, so a failing lookup is logged with the key asked for.
             mKey = key;
             OldKey = key;
-            Initialize();
+            LoadStoredInterface(key);
+            InitializeLogged();
 
             InitForm = false;
         }
@@ -422,7 +417,10 @@
             {
                 // There is no equality check, so OnInputInterfaceChange runs on every assignment,
                 // even when the same object is assigned again.
+                // A repeated object is marked as such, because the work behind it is done again.
+                string action = ReferenceEquals(value, _inputInterface) ? "assigned again" : "assigned";
                 _inputInterface = value;
+                WriteFormLog($"input interface {action}: {DescribeType(value)}");
                 OnInputInterfaceChange();
             }
         }
@@ -442,17 +440,108 @@
 
         #region Methods
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes one line to the workspace log, marked with the key the form was opened with, so
+        /// the lines of one form can be told apart from those of another.
+        /// </summary>
+        private void WriteFormLog(string message)
+        {
+            WorkspaceContext.Current.WriteLog($"FormInputDef (key {OldKey}): {message}");
+        }
+
+        /// <summary>
+        /// Takes the central unit and the kind from the stored interface with the given key. A
+        /// failing lookup is logged with the step it happened in and then thrown on unchanged.
+        /// </summary>
+        private void LoadStoredInterface(int key)
+        {
+            string step = "reading the stored interface";
+            try
+            {
+                var table = WorkspaceContext.Current.DoipTableManager.DoipTable;
+                var stored = table.InputInterfaces[key];
+
+                step = "reading the address of the stored interface";
+                var centralUnit = stored.Address.CentralUnit;
+
+                step = $"looking up central unit {centralUnit}";
+                mCentrale = table.Centrales[centralUnit];
+                if (mCentrale == null)
+                    WriteFormLog($"central unit {centralUnit} of the stored interface was not found");
+
+                step = "reading the kind of the stored interface";
+                mType = stored.GetKind();
+            }
+            catch (Exception ex)
+            {
+                WriteFormLog($"failed while {step}: {DescribeException(ex)}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calls Initialize between two log lines. An exception is logged and thrown on unchanged.
+        /// </summary>
+        private void InitializeLogged()
+        {
+            string centralUnit = mCentrale == null ? "without a central unit" : "with a central unit";
+            WriteFormLog($"initialising kind {mType} {centralUnit}");
+            try
+            {
+                Initialize();
+            }
+            catch (Exception ex)
+            {
+                WriteFormLog($"initialising kind {mType} failed: {DescribeException(ex)}");
+                throw;
+            }
+            WriteFormLog($"initialised kind {mType}");
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            return $"{ex.GetType().Name}: {ex.Message}";
+        }
+
+        /// <summary>
+        /// Gives the full type, including generic arguments, or "none" for null.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "none" : value.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Describes a table by its number of rooms. It accepts null, so that logging never fails
+        /// where the form itself would not.
+        /// </summary>
+        private static string DescribeRooms(OpusTable.OpusTable table)
+        {
+            if (table == null) return "no table";
+            if (table.Rooms == null) return "a table without a room list";
+            return $"a table with {table.Rooms.Count()} room(s)";
+        }
+        #endregion
+
         #region Opus
         /// <summary>
         /// Prepares the Opus table this form edits and fills the room selection. It requires
         /// InputInterface to be an OpusInterface&lt;OpusTable.OpusTable&gt;: for any other type the
-        /// as cast gives null and the next line throws.
+        /// as cast gives null, which is logged with the type found before reading the table throws.
         /// </summary>
         private void InitializeOpusInterfaceConfiguration()
         {
             var io = InputInterface as OpusInterface<OpusTable.OpusTable>;
+            // Only reported here; the read below still throws.
+            if (io == null)
+                WriteFormLog($"cannot prepare the room table: the input interface is {DescribeType(InputInterface)}");
+
             if (io.OpusTable == null || io.IsOpusTableAutoGenerated)
             {
+                string reason = io.OpusTable == null ? "none is stored" : "the stored one is auto generated";
+                WriteFormLog($"generating the room table of '{io.Name}', {reason}");
+
                 // It must start as null. GetOpusTable has to assign it through the out argument,
                 // or the Subscribe below throws on null.
                 ReplaySubject<ItemChanged> itemChanged = null;
@@ -465,16 +554,24 @@
                   out itemChanged
                 );
 
+                WriteFormLog($"generated {DescribeRooms(_opusTable)}");
+
                 // Kijk of sorteren moet.
                 itemChanged.ToLookup(x => x.GetType())
+                  // Do only logs an error on its way through; Subscribe still receives it.
+                  .Do(_ => { }, ex => WriteFormLog($"order not restored, the reported changes ended in an error: {DescribeException(ex)}"))
                   .Subscribe(x => FixOpusTableSortOrder(io.OpusTable, x.Contains(typeof(ItemChangedT<OpusTable.Room>)), x.Contains(typeof(ItemChangedT<OpusTable.Function>))));
             }
             else
+            {
                 _opusTable = io.OpusTable;
+                WriteFormLog($"reusing the stored room table of '{io.Name}', {DescribeRooms(_opusTable)}");
+            }
 
             // From here on the form works on a clone of the chosen table, so _opusTable no longer
             // refers to the table held by io.
             _opusTable = _opusTable.Clone() as OpusTable.OpusTable;
+            WriteFormLog($"editing a copy: {DescribeRooms(_opusTable)}");
             // The room selection items come from the clone and use the main form's short names, so
             // what the user picks reflects the copy being edited.
             itemSelection.SetRoomItems(_opusTable.ToRoomsSelectionItem(WorkspaceContext.Current.DoipTableManager, _formList.FrmMain.ShortNames));
@@ -485,10 +582,15 @@
         /// inside every room. Each step runs only when its flag is set. For example, if only
         /// Function changes were seen, fixRooms is false and fixFunctions is true, so each room
         /// reorders its functions and the room order is left alone; with both flags false the
-        /// method does nothing.
+        /// method only logs that the order is left as it is.
         /// </summary>
         private void FixOpusTableSortOrder(OpusTable.OpusTable table, bool fixRooms, bool fixFunctions)
         {
+            if (!fixRooms && !fixFunctions)
+                WriteFormLog("no room or function changes reported, order left as it is");
+            else
+                WriteFormLog($"restoring order of {DescribeRooms(table)}, rooms: {fixRooms}, functions: {fixFunctions}");
+
             if (fixRooms)
                 table.RestoreOrderOfRoom();
 
